ItemsScrollBehavior accepts ScrollToPosition and StopScroll, but both do nothing: a timed scroll never moves, and a running scroll cannot be stopped through StopScroll.

ScrollToPosition should carry the content from the given start offset over the given distance in the given number of milliseconds, slowing towards the end. It should rest on the nearest page, or inside the content bounds when there are no pages, even if pages or sizes change on the way. StopScroll should end a running scroll at once on such a resting place. Both should report the finish. Dragging and page scrolling must stay as they are.

StopScroll and ScrollToPosition are overrides with empty bodies. ScrollToPosition takes a start, a path and a duration, and drops all three. A caller who holds this behavior through its base type gets no movement, no position report and no finish report, and nothing tells it that the request was ignored. That is the gap: the class promises two operations and performs neither.

The existing animation cannot simply be reused for a timed scroll. In the Scrolled state each pulse runs Decelerate, which springs the position until it settles, so its length follows from speed and stiffness. There is no place in it for a duration. I could try to compute a starting speed that makes the spring arrive on time, but the spring ends when it falls under a threshold, so the arrival would only ever be approximate. A separate Timed state that interpolates between two positions is simpler, and it hits the end exactly.

The units need to be settled first. Decelerate divides the pulse time by 1000, so pulses are in milliseconds, and I read the integer duration the same way. Positions are stored negated, as the header comment says, and the reported offset is the positive one. I take start and pathToGo as reported offsets, since those are the only values that outside code sees. The signature does not prove this reading, so any code that calls the method through the base class still has to be checked against it.

Next is where a timed scroll may end. This is a paged behavior: a release picks the page nearest the predicted stop. If a timed scroll could rest between two pages, a picker would show half an item while still treating one page as current. So the requested end is resolved to the nearest page. When there are no pages it is held between _delta.Y and 0, the same bounds Decelerate falls back to when there is no valid target page.

CalcTargetPage already contains the nearest-page search, tied to the predicted end of a fling. I split that search out as FindNearestPage, which takes the end position as an argument, and leave the scan order and the strict comparison alone, so a tie still goes to the higher page. CalcTargetPage then asks for the page, sets the speed and stores the target as it does now. An empty list still gives a target of -1. The only difference is that a null list now also counts as no pages instead of failing on Count.

Take pages at 0, 300 and 600 and a call of ScrollToPosition(0, 280, 400). Today the call returns and the offset never changes. With the new code the wanted end is -280 in stored form. The distances to the pages are 280, 20 and 320, so the scroll aims at -300. After pulses adding up to 200 ms the progress is one half, the easing gives 0.875 and the reported offset is 262.5. At 400 ms it is exactly 300 and the finish is reported.

For the curve I use a cubic ease-out, one minus the cube of the remaining share. It starts fast and slows down, which is what the task asks for and is close in feel to the way the spring settles. I see no reason to make it configurable, because nothing in the signature offers a choice of curve.

A duration of zero or less needs no special branch. AdvanceTimedScroll compares elapsed time with the duration before it divides, so the first pulse finds the scroll finished and lands on the end. That avoids a division by zero, and it also means the finish report never comes back inside the call that started the scroll. The start position itself is reported at once, so the view and the stored position agree from the beginning.

The end can become wrong while the scroll is running. SetParams may shrink the content, and SetPageStarts may hand over a different list. If I only replaced the end position, the interpolation would jump, because the current point depends on both ends. RetargetTimedScroll therefore starts a new leg from the current position, with the time that is left. It does nothing when no timed scroll is running or when the end is still valid, so a repeated SetParams with the same sizes does not disturb the motion.

An example without pages: _delta.Y is -400 and ScrollToPosition(100, 500, 200) is called. The wanted end of -600 is held at -400. After 100 ms the stored position is -362.5. If the content now shrinks so that _delta.Y is -250, the scroll continues from -362.5 to -250 over the remaining 100 ms, and 50 ms later it stands at about -264. There is no jump and the total time stays at 200 ms.

StopScroll needs a meaning of its own. Cancel already exists as the quiet way to drop whatever is running. For StopScroll I want the content left somewhere sensible and the finish reported, because whoever waits for the end of the scroll would otherwise wait forever. It moves to the nearest resting place in one step. With the same three pages and a spring passing -340 on its way to 600, it rests at -300 and reports an offset of 300. Springing there instead would not be a stop.

StopScroll acts only in the Scrolled and Timed states. In Idle there is nothing to stop, and in Moved the finger still owns the content, so both keep today's silence. The state is already Idle when the finish is reported, so a handler that calls StopScroll again does nothing, and one that starts a new scroll is not overridden.

The effect on existing users should be small. The country and date pickers create the behavior, set page starts and use ScrollToPage, ScrollDirection and GetCurrentPage, none of which goes through the two empty methods. What still has to be checked is whether the scrolling view itself calls StopScroll or ScrollToPosition through the base type. Such calls are harmless now and will start to have an effect, which is probably what they were written for.

Tests should drive the pulse by hand. They should pin the offset at half time, the exact end, a single finish report, a zero duration that completes on the next pulse, and a negative path that scrolls back. They should also cover the end held at the content bounds without pages, a change of sizes or pages in the middle of a scroll without a jump, and StopScroll in each state. One test of a release with a tie between two pages guards the extracted search.

@@ -3,7 +3,10 @@
  * Up act only in that state, building a velocity-like _acceleration. Up picks the page nearest the
  * predicted stopping point and switches to Scrolled. Each frame pulse then runs Decelerate, which
  * springs the position toward that page, or back inside the content bounds, until it settles; the
- * state then returns to Idle and OnScrollFinished is called. Positions are stored negated: the
+ * state then returns to Idle and OnScrollFinished is called. ScrollToPosition enters the Timed
+ * state instead, where each pulse moves the position along an easing curve that ends on the
+ * nearest page, or inside the content bounds, after the given duration. StopScroll ends either
+ * kind of animation at once on such a resting place. Positions are stored negated: the
  * reported content offset is -_currPos, and page N sits at -PageStarts[N].
  */
 using System.Collections.Generic;
@@ -29,15 +32,25 @@
         public List<int> PageStarts { get; private set; } = new List<int>();
         private int _targetPage = -1;
 
-        /// <summary>
-        /// Idle ignores Move and Up, Moved follows the pointer, and Scrolled animates on frame
-        /// pulses.
+        // The running timed scroll. Both ends are stored positions, so they are negated like
+        // _currPos.Y, and both times are in milliseconds like the frame pulse. The values only
+        // have a meaning in the Timed state.
+        private float _timedFrom;
+        private float _timedTo;
+        private float _timedDuration;
+        private float _timedElapsed;
+
+        /// <summary>
+        /// Idle ignores Move and Up, and Moved follows the pointer. Scrolled and Timed animate on
+        /// frame pulses: Scrolled with the spring until it settles, Timed along a curve of fixed
+        /// duration.
         /// </summary>
         private enum State
         {
             Idle,
             Moved,
-            Scrolled
+            Scrolled,
+            Timed
         }
 
         /// <summary>
@@ -141,12 +154,26 @@
         
         private void CalcTargetPage()
         {
-            if (PageStarts.Count == 0)
+            int bestPage = FindNearestPage(CalcExpectedEndOfDeceleration());
+            if (bestPage < 0)
             {
                 _targetPage = -1;
                 return;
             }
-            float endOfDecelerationPos = CalcExpectedEndOfDeceleration();
+
+            _acceleration.Y = CalcNeededSpeedToTargetPage(bestPage);
+            _targetPage = bestPage;
+        }
+
+        /// <summary>
+        /// Returns the page closest to the stored position at which a motion ends, or -1 when
+        /// there are no pages.
+        /// </summary>
+        private int FindNearestPage(float end)
+        {
+            if (PageStarts == null || PageStarts.Count == 0)
+                return -1;
+
             int bestPage = 0;
             float minDistance = int.MaxValue;            
             // Scans from the last page down with a strict comparison, so a tie goes to the higher
@@ -154,7 +181,7 @@
             // -PageStarts[i].
             for (int i = PageStarts.Count - 1; i >= 0; i--)
             {
-                var d = System.Math.Abs(endOfDecelerationPos + PageStarts[i]);
+                var d = System.Math.Abs(end + PageStarts[i]);
                 if (d < minDistance)
                 {
                     bestPage = i;
@@ -162,8 +189,7 @@
                 }
             }
 
-            _acceleration.Y = CalcNeededSpeedToTargetPage(bestPage);
-            _targetPage = bestPage;
+            return bestPage;
         }
 
         private float CalcNeededSpeedToTargetPage(int bestPage)
@@ -192,11 +218,20 @@
             else if (_state == State.Scrolled)
             {
                 if (Decelerate(time))
-                {
-                    _state = State.Idle;
-                    OnScrollFinished();
-                }
-            }
+                    FinishScroll();
+            }
+            else if (_state == State.Timed)
+            {
+                if (AdvanceTimedScroll(time))
+                    FinishScroll();
+            }
+        }
+
+        private void FinishScroll()
+        {
+            // The state changes first, so a handler may start the next scroll right away.
+            _state = State.Idle;
+            OnScrollFinished();
         }
 
         public override void SetParams(Size scrollSize, Size contentSize)
@@ -205,6 +240,7 @@
             // and content that fits gives 0 and turns vertical scrolling off.
             _delta.Y = contentSize.Height <= scrollSize.Height ? 0 : scrollSize.Height - contentSize.Height;
             _vScrolled = contentSize.Height > scrollSize.Height;
+            RetargetTimedScroll();
         }
         #endregion
 
@@ -283,6 +319,64 @@
             return v;
         }
         
+        /// <summary>
+        /// Returns the stored position where a motion ending at the given one may rest: the
+        /// nearest page, or without pages the nearest position inside the content bounds.
+        /// </summary>
+        private float CalcRestPosition(float end)
+        {
+            int page = FindNearestPage(end);
+            if (page >= 0)
+                return -PageStarts[page];
+
+            return System.Math.Max(_delta.Y, System.Math.Min(0.0f, end));
+        }
+
+        /// <summary>
+        /// Keeps the end of a running timed scroll valid after the pages or the sizes changed.
+        /// </summary>
+        private void RetargetTimedScroll()
+        {
+            if (_state != State.Timed)
+                return;
+
+            float end = CalcRestPosition(_timedTo);
+            if (end == _timedTo)
+                return;
+
+            // Starts a new leg from the current position with the time that is left. Replacing
+            // only the end would make the position jump, as it is computed from both ends.
+            _timedFrom = _currPos.Y;
+            _timedTo = end;
+            _timedDuration -= _timedElapsed;
+            _timedElapsed = 0;
+        }
+
+        /// <summary>
+        /// Moves a timed scroll on by dt milliseconds and returns true once it has arrived.
+        /// </summary>
+        private bool AdvanceTimedScroll(float dt)
+        {
+            _timedElapsed += dt;
+            // A duration of zero or less counts as finished here, before it could be divided by.
+            bool finished = _timedElapsed >= _timedDuration;
+            if (finished)
+                _currPos.Y = _timedTo;
+            else
+                _currPos.Y = _timedFrom + (_timedTo - _timedFrom) * EaseOut(_timedElapsed / _timedDuration);
+
+            OnChangePosition(_currPos * -1f);
+            return finished;
+        }
+
+        private float EaseOut(float progress)
+        {
+            // Cubic curve that starts fast and slows down: half of the time covers 0.875 of the
+            // way.
+            float rest = 1.0f - progress;
+            return 1.0f - rest * rest * rest;
+        }
+
         private bool Decelerate(float dt)
         {
             float tmpMin = _delta.Y;
@@ -302,14 +396,44 @@
         #endregion
 
         #region IScrollBehaviour impl
-        public override void StopScroll() {}
-
-        public override void ScrollToPosition(float start, float pathToGo, int duration) {}
+        /// <summary>
+        /// Ends a running animation at once on the nearest resting place and reports the finish.
+        /// Does nothing while idle or while the pointer drags the content.
+        /// </summary>
+        public override void StopScroll()
+        {
+            if (_state != State.Scrolled && _state != State.Timed)
+                return;
+
+            Cancel();
+            _currPos.Y = CalcRestPosition(_currPos.Y);
+            OnChangePosition(_currPos * -1f);
+            OnScrollFinished();
+        }
+
+        /// <summary>
+        /// Scrolls from the content offset start over the signed distance pathToGo in duration
+        /// milliseconds. The end is moved to the nearest page, or into the content bounds when
+        /// there are no pages. A duration of zero or less arrives on the next frame pulse.
+        /// </summary>
+        public override void ScrollToPosition(float start, float pathToGo, int duration)
+        {
+            Cancel();
+            // The arguments are content offsets, so they are negated to get stored positions.
+            _timedFrom = -start;
+            _timedTo = CalcRestPosition(-(start + pathToGo));
+            _timedDuration = duration;
+            _timedElapsed = 0;
+            _currPos.Y = _timedFrom;
+            _state = State.Timed;
+            OnChangePosition(_currPos * -1f);
+        }
         #endregion
 
         public void SetPageStarts(List<int> pageStarts)
         {
             PageStarts = pageStarts;
+            RetargetTimedScroll();
         }
 
         public int GetCurrentPage()
